The database path is built by plain concatenation, so the working folder has to end with a directory separator. If a folder such as C:\Travail is set without the trailing backslash, the program silently looks for C:\Travailvisu.s3db next to the folder instead of visu.s3db inside it. That is an easy mistake to make and hard to spot. The working folder should be accepted with or without a trailing separator, and both forms should lead to the same database file. Folders that already end with a separator must give exactly the path they give today.

Today RecalculeCheminBase builds baseSQLite by joining RepTravail, repBaseSQLite and nomBaseSQLite with no separator, then copies the result into connectionSQLite and connectionSQLiteNew. The comment next to it states the rule plainly: RepTravail must end with a separator. Nothing enforces that rule. RepTravail is a bare property that stores whatever it is given. A folder that comes from a settings value, a folder-picker dialog or a command-line argument usually has no trailing separator, so the rule is easy to break.

Breaking the rule does not raise an error. With RepTravail set to C:\Travail, the present code gives C:\Travailvisu.s3db. That is a sibling file in the parent folder, not the database inside the working folder. SQLite will open or create a file at that path, so the mistake probably turns into an empty database or a "no such table" error later on, far from its cause. One caller already copes by adding Path.DirectorySeparatorChar before setting the property. The main form passes its repTravail value as it is, so its correctness depends on how that value was built.

What I want is a small, tolerant join. If the folder already ends with a separator, it is used unchanged. If it ends with anything else, one Path.DirectorySeparatorChar is appended. If it is null or empty, it contributes nothing, so the result is the bare file name, exactly as the static constructor produces today. I also treat Path.AltDirectorySeparatorChar as a valid ending. Otherwise a folder written with forward slashes on Windows, such as C:/Travail/, would get a stray backslash appended. Windows accepts that, but it is untidy and pointless.

I considered Path.Combine, which the code's own use of path pieces suggests. I prefer a manual check. Path.Combine throws on characters it considers invalid on older framework versions, and it discards the left part when the right part is rooted. Both would be new ways for this class to fail or behave differently. A check on the last character changes only the one case that is broken today. I also keep the setter of RepTravail as it is, so that reading the property back still returns exactly what was stored. Normalising in the setter would change what a caller reads back, and nobody asked for that.

The join goes into a private helper that returns the finished path. Both RecalculeCheminBase and the static constructor call it, so the two places that build baseSQLite can no longer drift apart. Today they already differ slightly: the static constructor leaves out repBaseSQLite. That constant is an empty string, so calling the helper from the static constructor still gives visu.s3db while RepTravail is null. The helper also applies the same trailing-separator rule to repBaseSQLite when it is non-empty. Today a non-empty sub-folder would run straight into the file name, in the same way the working folder does. This has no effect while the constant stays empty, but the helper stays correct if someone fills it in.

Some examples with the new lines. RepTravail of C:\Travail\ gives C:\Travail\visu.s3db, as before. RepTravail of C:\Travail now gives C:\Travail\visu.s3db, where it used to give C:\Travailvisu.s3db. On Linux, a test folder such as /tmp/abc followed by the separator, as the test code builds it, gives /tmp/abc/visu.s3db, as before. Without the separator it now gives the same path instead of /tmp/abcvisu.s3db. A null or empty RepTravail gives visu.s3db in both the old and the new code.

One edge case deserves a thought: a bare drive such as C:. Today that gives C:visu.s3db, which is relative to the drive's current directory and almost certainly not what anyone means. With the change it becomes C:\visu.s3db, the root of the drive. I regard that as the intended reading of a folder setting. A folder given with trailing spaces is not trimmed. The separator is appended after the spaces, which mirrors how the value was stored. Silently trimming would be a separate decision.

The connection strings keep their meaning. They are still set to exactly baseSQLite in both places, and callers still prefix them with "Data source=". The method still returns the same path it stores, so any caller that uses the return value sees the same string as one that reads the field. The comments that describe the separator requirement become false, so I rewrite them. That covers the header comment, the comment inside RecalculeCheminBase and the one in the static constructor. I add a short note above RepTravail so the rule is visible where the value is set. The helper needs Path, so the file gains a using for System.IO.

For tests, I would pin down that a folder with a trailing Path.DirectorySeparatorChar and the same folder without one lead to the same baseSQLite. I would also check that both connection strings equal that path and that the returned value matches the field. A case with RepTravail set to an empty string should confirm the bare file name. A folder ending in Path.AltDirectorySeparatorChar should come back without an extra separator. The existing test, which already appends the separator itself, should keep passing unchanged. That is the main guard that current callers are unaffected.

No other code needs to change. The table and field constants are untouched, and the public names RepTravail, baseSQLite, connectionSQLite, connectionSQLiteNew and RecalculeCheminBase keep their signatures. The only difference a caller can observe is that a folder without a trailing separator now points inside the folder rather than beside it.

@@ -3,8 +3,11 @@
  * keeps table names and numeric field settings as constants. The static constructor runs before
  * RepTravail can be set, so at first the path is just the file name. Callers must set RepTravail
  * and then call RecalculeCheminBase to put the full path into baseSQLite and both connection
- * strings.
+ * strings. RepTravail may be given with or without a trailing directory separator; one is added
+ * when it is missing.
  */
+using System.IO;
+
 namespace Quatevia.Pmsi.Lamda.Donnees
 {
   public class paramSQLite
@@ -20,6 +23,8 @@
     public static string connectionSQLite;
     public static string connectionSQLiteNew;
 
+    // The working folder that holds the database. A trailing directory separator is optional:
+    // RecalculeCheminBase adds one when it is missing. The value itself is kept as given.
     public static string RepTravail
     {
       get
@@ -32,15 +37,42 @@
       }
     }
 
+    // Returns the folder followed by exactly one directory separator, or an empty string when the
+    // folder is null or empty, so that a file name can be appended directly.
+    private static string TermineParSeparateur(string dossier)
+    {
+      if (string.IsNullOrEmpty(dossier))
+      {
+        return string.Empty;
+      }
+      char dernier = dossier[dossier.Length - 1];
+      if (dernier == Path.DirectorySeparatorChar || dernier == Path.AltDirectorySeparatorChar)
+      {
+        return dossier;
+      }
+      return dossier + Path.DirectorySeparatorChar;
+    }
+
+    // Builds the database path from the working folder, the optional sub-folder and the file name.
+    private static string ConstruitChemin()
+    {
+      string chemin = paramSQLite.TermineParSeparateur(paramSQLite.RepTravail);
+      if (paramSQLite.repBaseSQLite.Length > 0)
+      {
+        chemin = paramSQLite.TermineParSeparateur(chemin + paramSQLite.repBaseSQLite);
+      }
+      return chemin + paramSQLite.nomBaseSQLite;
+    }
+
     public paramSQLite()
     {
     }
 
     public static string RecalculeCheminBase()
     {
-      // The parts are joined with no separator, so RepTravail must end with one: a RepTravail of
-      // C:\Travail\ gives C:\Travail\visu.s3db.
-      paramSQLite.baseSQLite = paramSQLite.RepTravail + paramSQLite.repBaseSQLite + paramSQLite.nomBaseSQLite;
+      // The working folder gets a trailing separator when it lacks one, so a RepTravail of
+      // C:\Travail and one of C:\Travail\ both give C:\Travail\visu.s3db.
+      paramSQLite.baseSQLite = paramSQLite.ConstruitChemin();
       // Both connection strings name the database file.
       paramSQLite.connectionSQLite = paramSQLite.baseSQLite;
       paramSQLite.connectionSQLiteNew = paramSQLite.baseSQLite;
@@ -50,9 +82,9 @@
 
     static paramSQLite()
     {
-      // RepTravail is still null here, and concatenation treats null as empty, which gives
-      // visu.s3db alone.
-      paramSQLite.baseSQLite = paramSQLite.RepTravail + paramSQLite.nomBaseSQLite;
+      // RepTravail is still null here, and a null or empty folder adds nothing to the path,
+      // which gives visu.s3db alone.
+      paramSQLite.baseSQLite = paramSQLite.ConstruitChemin();
       paramSQLite.connectionSQLite = paramSQLite.baseSQLite;
       paramSQLite.connectionSQLiteNew = paramSQLite.baseSQLite;
     }
